Showing the works list before the user has uploaded anything breaks it. With an empty upload list, every row's Reload divides by the list's count when it wraps the index and throws. A missing list throws as well. Rows are left half-initialised, still showing whatever an earlier binding put there. Clicking a stale cell then sends a work number for a list that has no entries. An empty or missing list should show no cells and ignore clicks. Once works exist again, rows must come back and behave exactly as they do today.

Reload maps a row to two URLs by wrapping `Index * 2` and `Index * 2 + 1` with the modulo of `GlobalVar.UserID.upLoadUrlList.Count`. The comment above those two lines already admits that an empty list throws on the wrap. Integer modulo by zero raises a DivideByZeroException, so a count of 0 makes the very first indexing line fail. A null list fails one step earlier, when `.Count` is read. In both cases the method stops after `StopAllCoroutines`, so labels, sprites and cell visibility keep the values of the row's previous binding. The cells stay on screen and stay clickable.

The clicks are the second half of the problem. `OnClick1` and `OnClick2` forward `Index * 2 + 1` and `Index * 2 + 2` to the `ControlItemWorksNew` singleton without looking at the list. A leftover cell on an empty list therefore reports work `Index * 2 + 1` or `Index * 2 + 2` even though nothing exists. The handler probably indexes the same list with that number, so that is likely a second crash.

I want an empty or missing list to count as "no works". To keep null and empty in one code path, I'll read the count through a small private helper that treats a null list as 0. Reload and both click handlers then ask the same question the same way. In Reload, a count of 0 resets both avatars to `spriteDefault`, clears `urlAva1` and `urlAva2`, hides `item1` and `item2`, and returns before any indexing happens.

Clearing the URLs matters more than it first appears. `StopAllCoroutines` only cancels loads still inside their 0.6 s wait. A download that has already been handed to `DownloadSpriteCustom` will still call back later. The callback drops any result whose url differs from the cell's current URL, and an empty string never matches a real URL, so those late sprites are discarded.

Hiding `item1` adds one obligation. Today nothing in the lines around it ever touches `item1`, so once it is hidden nothing would bring it back. The normal path therefore has to activate `item1` right after the empty check. This is harmless for populated lists, because a bound cell is meant to be visible anyway.

I considered handling the empty case by leaving the cells visible with the default sprite and labels 1 and 2. That would still invite clicks on works that do not exist, and the labels would be a lie. Hiding both cells matches what Reload already does for the second cell past the end, through `item2.SetActive(false)`.

Because the count now comes from the helper near the top of Reload, the later `var _count = GlobalVar.UserID.upLoadUrlList.Count;` must go. A second declaration in the same scope would not compile. The check `_index * 2 + 1 < _count` then uses the earlier value. Nothing changes for a populated list. With 4 URLs, row 3 still reads positions 6 % 4 = 2 and 7 % 4 = 3. Row 1 still shows its second cell because 3 < 4, and row 2 still hides it because 5 < 4 fails. Under the new lines, a count of 0 on row 0 returns early with both cells inactive where the old lines threw. A null list does the same instead of raising a NullReferenceException.

The click guards return when the count is 0, so no number reaches the singleton while there are no works. Numbers for populated lists are unchanged. The comment above the indexing describes the empty case and the file header does not mention it, so both need updating to say what now happens. A test should bind a row with an empty list and check that Reload does not throw and that `item1` and `item2` are both inactive. It should then fill the list, reload the same row, and check that `item1` is active again and its label reads `Index * 2 + 1`. The existing lookup of "ItemWorksNew 1/item1" relies on that cell being active when works exist, and this still holds.

@@ -3,9 +3,10 @@
  * GlobalVar.UserID.upLoadUrlList, where row Index uses positions 2*Index and 2*Index+1, wrapped by
  * the list's count. Reload stops earlier loads, takes each sprite from the memory cache or shows
  * the default while LoadAvatar1 or LoadAvatar2 downloads after 0.6 s, then sets 1-based labels and
- * hides the second cell beyond the list's end. urlAva1 and urlAva2 name the URL each cell wants
- * now, so late results for an earlier index are discarded. Clicks send 1-based numbers to the
- * ControlItemWorksNew singleton.
+ * hides the second cell beyond the list's end. An empty or missing list hides both cells instead.
+ * urlAva1 and urlAva2 name the URL each cell wants now, so late results for an earlier index are
+ * discarded. Clicks send 1-based numbers to the ControlItemWorksNew singleton, and are ignored
+ * while the list is empty.
  */
 using RenbeVik.InfinityScrollView;
 using RenbeVik.Samples;
@@ -53,9 +54,24 @@
         {
             return;
         }
-		// An empty list throws on the wrap; with 4 URLs, Index 3 picks positions 6%4=2 and 7%4=3.
-		var path1 = GlobalVar.UserID.upLoadUrlList [Index * 2 % GlobalVar.UserID.upLoadUrlList.Count];
-		var path2 = GlobalVar.UserID.upLoadUrlList [(Index * 2 + 1) % GlobalVar.UserID.upLoadUrlList.Count];
+		// An empty or missing list has nothing to wrap onto, so both cells fall back to the default
+		// and are hidden. With 4 URLs, Index 3 picks positions 6%4=2 and 7%4=3.
+		var _count = UrlCount();
+		if (_count == 0)
+		{
+			avatar1.sprite = spriteDefault;
+			avatar2.sprite = spriteDefault;
+			// Cleared so downloads already requested for the old URLs are ignored when they return.
+			urlAva1 = string.Empty;
+			urlAva2 = string.Empty;
+			item1.SetActive(false);
+			item2.SetActive(false);
+			return;
+		}
+		// Shown again after an earlier empty binding hid it.
+		item1.SetActive(true);
+		var path1 = GlobalVar.UserID.upLoadUrlList [Index * 2 % _count];
+		var path2 = GlobalVar.UserID.upLoadUrlList [(Index * 2 + 1) % _count];
 		if (string.IsNullOrEmpty (path1))
 		{
 			avatar1.sprite = spriteDefault;
@@ -106,7 +122,6 @@
 		text1.text = (Index * 2 + 1).ToString();
 		text2.text = (Index * 2 + 2).ToString();
 
-		var _count = GlobalVar.UserID.upLoadUrlList.Count;
 		// With 4 URLs, row 1 tests 3 < 4 and shows the second cell, while row 2 tests 5 < 4 and
 		// hides it.
 		if (_index * 2 + 1 < _count)
@@ -123,15 +138,25 @@
 	#region Action
 	public void OnClick1 ()
 	{
+		// Ignored while there are no works, so no number is sent for a list without entries.
+		if (UrlCount() == 0) return;
 		// The 1-based number matches text1.
 		SingletonMono<ControlItemWorksNew>.Instance.OnClickItem(Index * 2 + 1);
 	}
 
 	public void OnClick2 ()
 	{
+		if (UrlCount() == 0) return;
 		SingletonMono<ControlItemWorksNew>.Instance.OnClickItem(Index * 2 + 2);
 	}
 	#endregion
+
+	// Number of uploaded works, treating a missing list as empty.
+	private int UrlCount()
+	{
+		var list = GlobalVar.UserID.upLoadUrlList;
+		return list == null ? 0 : list.Count;
+	}
 
 	System.Collections.IEnumerator LoadAvatar1(string path)
 	{
